When a document's services change, listeners of DocumentServicesChanged learn only that something changed, so they must re-read every editor, the importer, the validator and the info service. A provider that reports several changes while handling one feature set change also notifies several times, possibly in a half-updated state.

Listeners should be able to tell which services changed, and one feature set change should give at most one notification, after handling finishes. If the provider is disposed during handling, notifications still waiting are dropped. Existing providers that report without detail must keep working, meaning any service may have changed.

The event is raised today by a single protected method, OnDocumentServicesChanged, which invokes DocumentServicesChanged with the provider as sender and EventArgs.Empty. That is all a listener gets. The provider hands out an importer, a validator provider, an info service and eight overridable editors, and any of them could be the one that changed. The only safe response is to fetch everything again and rebuild whatever depends on it.

The second problem sits in the explicit interface member OnFeatureSetChanged, which simply forwards to the protected virtual method of the same name. Every call to OnDocumentServicesChanged made inside an override goes straight out to listeners. PEDocumentServicesProvider and StandardDocumentServicesProvider both override that method, call the base and then raise the event. If a provider reports twice during one feature set change, listeners run twice, and the first run can happen before the override has finished replacing its services.

Both problems have the same cause: the base class treats a report from a derived class and a notification to listeners as one act, and it carries no information between them. If I separate the two, the base can collect what is reported and decide when to announce it. That suggests a small set of pending changes, a flags enum to describe them, and one private method that turns the pending set into an event.

For the vocabulary I use the member names of the IStackupDocumentServicesProvider interface, because listeners see those names. The one place where it matters is the stack editor: the hook is StackEditor while the interface member is LayerStackEditor, so the flag follows the interface and its comment says so. I include only the eleven services that a derived class supplies by overriding a property. The document editor comes from the document, and the calculator is the one resolved in Initialize, so a derived provider has no hook with which to replace either.

The event itself is declared as a plain EventHandler, and it implements an interface member, so I leave its type alone. Since the new event data class derives from EventArgs, it travels through the same delegate, and a listener that cares casts it. A strongly typed event would be nicer to consume, but it would force a change on the interface and on every subscriber for little extra benefit.

I also consider letting the base work out the changes itself, by reading all the hooks before and after the override runs and comparing references. It is tempting because existing providers would get precise information for free. The trouble is that the hooks are virtual properties and may resolve or create something when read, so the comparison could trigger work at a moment nobody expects. The derived class knows what it replaced, so asking it to say so is both cheaper and more reliable.

The existing parameterless OnDocumentServicesChanged stays, with the same signature, and now reports all eleven services. That is the honest translation of what it means today: something changed, details unknown. The two providers that call it compile as before, and their listeners are still told to distrust everything. They become more precise only when someone moves them to the overload that takes the changed services.

Suppose an override reports StackupEditor and then BoardEditor, which can only be expressed now as two bare calls. Under the present lines a subscriber is invoked twice, both times with EventArgs.Empty. Under the new lines it is invoked once, after the override returns, with the two flags combined, that is 8 and 1024, or 1032. If the override makes the bare call twice instead, the subscriber is again invoked once, and the value is All, which is 2047.

Outside a feature set change the timing does not move. A derived class that calls the bare method at some other moment still gets one synchronous event per call, because the counter of running changes is zero and the pending set is announced at once. The only visible difference there is that the event data is a new object naming all services and no longer EventArgs.Empty. A handler that compares the argument with EventArgs.Empty by reference would notice, though I think that is unlikely enough to accept.

I use a counter and not a boolean because handling one feature set change could lead back into the interface member. With a boolean, the inner call would clear the flag on its way out and announce while the outer override is still running. With a counter, only the outermost call brings it back to zero and raises the event. Handlers run after the decrement, so a handler that starts a fresh feature set change gets its own separate notification.

The pending set is cleared before the delegate is invoked. If a handler causes another report, that report begins from an empty set and does not repeat flags that are already going out. It also means that a handler which throws leaves nothing behind to leak into the next event. Reporting an empty set raises nothing, which is the natural reading of a provider saying that no service changed.

If an override throws after reporting a change, the finally block still restores the counter and announces what was reported, and the exception then continues to the caller. Today such a report is already delivered before the failure, so losing it would be a step back. The cost is that a handler which throws in that situation replaces the original exception. I prefer that to a counter that never returns to zero and silences the provider for good.

Disposal needs one line of its own. If the provider is disposed while an override is running, the waiting flags would otherwise be announced afterwards, inviting listeners to re-read services that probably come from the container that has just gone. So Dispose empties the pending set before it disposes the container. As for threads, the counter and the set are plain fields without locking. I expect feature set changes and reports to share one thread, but that still has to be checked in the derived providers.

Tests can use a small derived provider and a counting subscriber. They should pin that two reports inside one feature set change give a single event with the combined flags, and that it arrives only after the override has returned. They should also cover a bare report outside such a change giving All immediately, an empty report giving nothing, a throwing override still announcing its report and leaving later reports immediate, and disposal in mid-change suppressing what was waiting. A nested feature set change that yields one event completes the set.

@@ -6,7 +6,8 @@
  * document; until then Container, FeaturesProvider and the calculator are unset. Editors,
  * importer, validator and info service default to null and are supplied by overriding the
  * protected properties, which the explicit interface members forward. Derived classes raise
- * DocumentServicesChanged when what they return changes.
+ * DocumentServicesChanged when what they return changes, naming the services concerned where they
+ * can; everything reported while one feature set change is handled is announced as one event.
  */
 using Melnotro.Infrastructure.Components;
 using Melnotro.Infrastructure.Composition;
@@ -21,6 +22,43 @@
 
 namespace Melnotro.LayerStackManager.Implementation.DocumentServices
 {
+    /// <summary>
+    /// The services a derived provider supplies by overriding a property. The names are those of
+    /// the IStackupDocumentServicesProvider members, so LayerStackEditor stands for the
+    /// StackEditor hook.
+    /// </summary>
+    [Flags]
+    public enum DocumentServiceKinds
+    {
+        None = 0,
+        StackupImporter = 1 << 0,
+        StackupValidatorProvider = 1 << 1,
+        StackupInfoService = 1 << 2,
+        StackupEditor = 1 << 3,
+        LayerStackEditor = 1 << 4,
+        LayerEditor = 1 << 5,
+        ViaSpanEditor = 1 << 6,
+        DrillSpanEditor = 1 << 7,
+        ImpedanceProfileEditor = 1 << 8,
+        TransmissionLineEditor = 1 << 9,
+        BoardEditor = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+    /// <summary>
+    /// Passed with DocumentServicesChanged. The event is declared with the plain EventHandler
+    /// type, so listeners cast the event data to this class to read which services changed.
+    /// </summary>
+    public class DocumentServicesChangedEventArgs : EventArgs
+    {
+        public DocumentServicesChangedEventArgs(DocumentServiceKinds changedServices)
+        {
+            ChangedServices = changedServices;
+        }
+
+        public DocumentServiceKinds ChangedServices { get; }
+    }
+
     public abstract class DocumentServicesProviderBase<TTechnologyComponent> : IStackupDocumentServicesProvider, IDisposable
         where TTechnologyComponent : StackupTechnologyComponentBase<IStackupTechnologyComponent>, IStackupTechnologyComponent
     {
@@ -30,6 +68,17 @@
         /// </summary>
         private ITransmissionLineCalculator transmissionLineCalculator;
 
+        /// <summary>
+        /// Services reported as changed but not announced to listeners yet.
+        /// </summary>
+        private DocumentServiceKinds pendingChanges;
+
+        /// <summary>
+        /// Number of feature set changes being handled. They can nest, and pending changes are
+        /// announced only when the outermost one is done.
+        /// </summary>
+        private int featureSetChangesInProgress;
+
         public DocumentServicesProviderBase(TTechnologyComponent technologyComponent, IStackupDocumentInternal document)
         {
             TechnologyComponent = technologyComponent;
@@ -38,6 +87,9 @@
 
         public void Dispose()
         {
+            // Changes still waiting are dropped, so that listeners are not sent to services of a
+            // disposed container.
+            pendingChanges = DocumentServiceKinds.None;
             Container.Dispose();
         }
 
@@ -89,6 +141,10 @@
 
         protected virtual void NegotiateFeatureSet(NegotiateFeatureSetEventArgs e) { }
 
+        /// <summary>
+        /// When called through IStackupDocumentServicesProvider, the service changes reported by
+        /// overrides are held back until this method returns and are then announced as one event.
+        /// </summary>
         protected virtual void OnFeatureSetChanged() { }
 
         /// <summary>
@@ -130,7 +186,19 @@
 
         void IStackupDocumentServicesProvider.NegotiateFeatureSet(NegotiateFeatureSetEventArgs e) => NegotiateFeatureSet(e);
 
-        void IStackupDocumentServicesProvider.OnFeatureSetChanged() => OnFeatureSetChanged();
+        void IStackupDocumentServicesProvider.OnFeatureSetChanged()
+        {
+            featureSetChangesInProgress++;
+            try
+            {
+                OnFeatureSetChanged();
+            }
+            finally
+            {
+                featureSetChangesInProgress--;
+                RaisePendingChanges();
+            }
+        }
 
         IStackupImporter IStackupDocumentServicesProvider.StackupImporter => StackupImporter;
 
@@ -162,16 +230,45 @@
 
         IBoardEditorInternal IStackupDocumentServicesProvider.BoardEditor => BoardEditor;
 
+        /// <summary>
+        /// Carries DocumentServicesChangedEventArgs; listeners need to re-read only the services
+        /// named there.
+        /// </summary>
         public event EventHandler DocumentServicesChanged;
         #endregion
 
         /// <summary>
-        /// Raises the event with this provider as sender and no event data; derived classes call it
-        /// after the services they expose change.
+        /// Reports that any of the overridable services may have changed; derived classes that know
+        /// which ones did should call the overload that names them.
         /// </summary>
         protected void OnDocumentServicesChanged()
         {
-            DocumentServicesChanged?.Invoke(this, EventArgs.Empty);
+            OnDocumentServicesChanged(DocumentServiceKinds.All);
+        }
+
+        /// <summary>
+        /// Raises the event with this provider as sender and the given services as event data.
+        /// While a feature set change is handled they are collected instead and announced at its
+        /// end. Reporting None raises nothing.
+        /// </summary>
+        protected void OnDocumentServicesChanged(DocumentServiceKinds changedServices)
+        {
+            pendingChanges |= changedServices;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (featureSetChangesInProgress > 0 || pendingChanges == DocumentServiceKinds.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that causes another report starts from an
+            // empty set.
+            DocumentServiceKinds changedServices = pendingChanges;
+            pendingChanges = DocumentServiceKinds.None;
+            DocumentServicesChanged?.Invoke(this, new DocumentServicesChangedEventArgs(changedServices));
         }
     }
 }
